A channel lookup that has no sid should find nothing, but today it can succeed. The three channel filters accept a message-count item whenever its qudaosid equals strQuDaoSid, and that includes the case where both are null or both are empty. An item with no channel is then taken for the channel being looked up, and its message count can end up in the wrong place. A null or empty strQuDaoSid should match no item in any of the three filters. Lookups with a real sid must give the same answers as now, and the comments should state the rule.

ChannelSidFilterOne, ChannelSidFilterTwo and ChannelSidFilterThree all answer the same question: does this ModelQuDaoSidVisitorMsgCountItem belong to the channel whose sid is in strQuDaoSid? Each one answers with a bare `r.qudaosid == this.strQuDaoSid`. For two real sids that is the right test, because string equality in C# compares the values ordinally.

The trouble is what the comparison does when there is no sid. In C#, null == null is true, and two empty strings are equal as well. The comment in ChannelSidFilterOne even states that two null sids match. That describes the operator correctly, but it is a poor rule for an identifier. A missing sid does not name a channel, so two missing sids say nothing about whether the item and the lookup belong together.

The file comment says that the public field must be set before the method is called. If strQuDaoSid is left at its default, or is assigned a value that turned out to be null, the filter does not fail in any noticeable way. It rejects every item that has a sid and accepts any item that lacks one. The result looks like a successful lookup, which makes the mistake harder to notice than an empty result would be.

Two inputs show the difference. With strQuDaoSid null and an item whose qudaosid is null, the present comparison gives true, and the new rule gives false. With strQuDaoSid set to "a1" and an item whose qudaosid is "a1", both give true. For the same item, a lookup for "A1" gives false before and after, because I keep the ordinal comparison and do not start ignoring case.

I treat the empty string in the same way as null. An empty sid identifies a channel no better than a null one does, and handling only null would leave the same false match in place for a sid that arrives as empty text. I stop there, though. A sid made only of spaces is still compared as it stands, because nothing in these filters suggests that sids should be trimmed or normalised, and doing so could change the answer for values that match today.

Only the wanted sid needs an explicit check. Once strQuDaoSid is known to be neither null nor empty, an item whose qudaosid is null or empty cannot be equal to it, so the ordinary comparison already rejects that item. A second check on the item's side would never change the result, and a short comment at the comparison is enough to explain why it is absent.

The three filters have identical bodies, so I could repeat the check in each of them. I prefer to put the rule in one private static method of AppHelper, IsItemOfChannel, and have each MatchesChannel call it. The nested classes can reach a private member of the class that encloses them, so nothing new becomes accessible from outside. With three separate copies, a later adjustment could easily reach two of them and miss the third, and the lookups would then disagree about what a missing sid means.

Going further and merging the three classes into one is tempting, but it is a different job. Other parts of AppHelper create ChannelSidFilterOne, ChannelSidFilterTwo and ChannelSidFilterThree by name, so those names have to stay, along with the strQuDaoSid field and the signature of MatchesChannel. Throwing an exception for a missing sid is another option, and I reject it too. A predicate is expected to answer yes or no for each item, and an exception would turn a visitor without a channel into a failed operation.

The point I still have to check is what the calling code does when no item matches. It probably searches a list with one of these filters, and it may add a new item when the search comes back empty. If it does that for a missing sid as well, every such visitor could produce an entry of its own instead of sharing one. That would be a decision for the calling code to make openly, and it should not depend on the accident that null equals null. I want to read those places before I call the work finished.

There is one small side effect when the item itself is null. Today `r.qudaosid` throws a NullReferenceException for a null item whatever strQuDaoSid holds. Under the new rule a missing strQuDaoSid returns false before the item is read, so that combination no longer throws. With a real sid, a null item still throws as before. I do not add a check for it, since a null entry in a list of counts would be a separate fault that should stay noticeable.

Several comments have to follow the behaviour. The sentence about two null sids in ChannelSidFilterOne becomes false, so it has to state the new rule. The strQuDaoSid field deserves a remark in all three classes, because the field is what a caller sets and its missing value now has a defined meaning. MatchesChannel in the second and third filters gets a summary as well, so that all three carry the same statement. The file comment should also mention the shared comparison and the result for a missing sid.

A test should run the same table against each of the three filters, because the aim is that they agree. A null strQuDaoSid should reject items whose qudaosid is null, empty and "a1", and an empty strQuDaoSid should reject the same three. With strQuDaoSid set to "a1", only the item with "a1" should match, while items with null, an empty string or "A1" should not. The filters are private nested classes, so such a test has to reach them by reflection or through the AppHelper methods that use them.

@@ -1,9 +1,10 @@
 /*
  * Groups small helpers: thin wrappers that read the vertical scroll bar width and set a combo
  * box's drop-down width, a method that does nothing with its argument, three identical predicate
- * classes that match a message-count item by its qudaosid, and a predicate that picks chat
- * messages by content, type and source. Each predicate class reads a public field, which must be
- * set before its method is called.
+ * classes that match a message-count item by its qudaosid through one shared comparison, and a
+ * predicate that picks chat messages by content, type and source. Each predicate class reads a
+ * public field, which must be set before its method is called. A channel predicate whose sid is
+ * null or empty matches no item.
  */
 using BrowserLaunch;
 using System.Web.UI;
@@ -31,34 +32,49 @@
 
         private sealed class ChannelSidFilterOne
         {
+            /// <summary>
+            /// Sid of the channel to look for. While it is null or empty, no item matches.
+            /// </summary>
             public string strQuDaoSid;
 
             /// <summary>
-            /// String == compares values ordinally, so two null sids also match.
+            /// Applies the shared channel comparison, so two missing sids do not match.
             /// </summary>
             public bool MatchesChannel(SolteTro.LR.Model.ModelQuDaoSidVisitorMsgCountItem r)
             {
-                return r.qudaosid == this.strQuDaoSid;
+                return IsItemOfChannel(r, this.strQuDaoSid);
             }
         }
 
         private sealed class ChannelSidFilterTwo
         {
+            /// <summary>
+            /// Sid of the channel to look for. While it is null or empty, no item matches.
+            /// </summary>
             public string strQuDaoSid;
 
+            /// <summary>
+            /// Applies the shared channel comparison, so two missing sids do not match.
+            /// </summary>
             public bool MatchesChannel(SolteTro.LR.Model.ModelQuDaoSidVisitorMsgCountItem r)
             {
-                return r.qudaosid == this.strQuDaoSid;
+                return IsItemOfChannel(r, this.strQuDaoSid);
             }
         }
 
         private sealed class ChannelSidFilterThree
         {
+            /// <summary>
+            /// Sid of the channel to look for. While it is null or empty, no item matches.
+            /// </summary>
             public string strQuDaoSid;
 
+            /// <summary>
+            /// Applies the shared channel comparison, so two missing sids do not match.
+            /// </summary>
             public bool MatchesChannel(SolteTro.LR.Model.ModelQuDaoSidVisitorMsgCountItem r)
             {
-                return r.qudaosid == this.strQuDaoSid;
+                return IsItemOfChannel(r, this.strQuDaoSid);
             }
         }
 
@@ -103,6 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides for every channel filter whether an item counts messages of the given channel.
+        /// A null or empty channelSid names no channel, so nothing matches it, not even an item
+        /// whose own qudaosid is missing. A present sid must be identical to the item's, because
+        /// string == compares values ordinally. For example, "a1" matches "a1" but not "A1".
+        /// </summary>
+        private static bool IsItemOfChannel(
+            SolteTro.LR.Model.ModelQuDaoSidVisitorMsgCountItem item,
+            string channelSid)
+        {
+            if (string.IsNullOrEmpty(channelSid))
+            {
+                // Comparing here would accept an item that also lacks a sid, and its message
+                // count could then be taken for a channel it does not belong to.
+                return false;
+            }
+
+            // An item without a sid fails this test too, since channelSid is not empty here.
+            return item.qudaosid == channelSid;
+        }
+
         public enum IndexedEntry
         {
             普通,
